The secured store's list calls, by type and by parent, always return every matching entry. A caller who wants only the first few has no way to say so, and counting inside the filter miscounts because the filter runs before security is applied. Allow both listings to take an optional upper limit on entries returned after security, rejecting negative limits. Existing calls must behave as before.

The listing by type hands filterJob to the wrapped store, takes the result, and returns whatever ApplySecurity makes of it. The listing by parent ends in the same ApplySecurity step. Neither offers a way to say how many entries are wanted. The only hook a caller has is the filter, and it belongs to the wrapped store's listing, so it does its work on entries that security has not yet been applied to. That makes it the wrong place to count.

Suppose four entries A, B, C and D match a type, and ApplySecurity withholds B for the current caller. Someone who wants two entries and writes a filter that accepts the first two matches gets A and B out of the wrapped store, and only A after security. With a limit of 2 applied to the secured result, the same caller gets A and C. With a limit of 10 they get A, C and D, exactly what the unlimited call gives. A caller can cut the returned sequence today, but only by knowing that the order of the two steps matters, and that knowledge belongs in this class.

I therefore want each limited listing to call its unlimited counterpart and apply Take to what comes back. That keeps a single path through ApplySecurity and makes the count mean entries handed to the caller. Wrapping the filter in a counter here would be the tempting alternative, but it reproduces the miscount above. The limit is a required int placed before the filter, so calls that pass a filter, null or nothing in that position still bind to the present methods. Take needs System.Linq, and the header comment speaks of both list calls, which stops being accurate once there are four, so it should say all.

Zero is a sensible limit and gives an empty sequence. A negative one is almost certainly a caller's arithmetic mistake, and Take would quietly turn it into an empty result, so I prefer an ArgumentOutOfRangeException raised before the store is asked for anything. The limit promises a count and no particular order: entries come in whatever order the secured listing yields them. Take stops pulling once it has enough, but whether that saves any reading depends on how lazy the wrapped store and ApplySecurity are, so I make no promise about cost.

The class is registered in the container as a single instance, and the new calls keep no state, so sharing it stays harmless. They sit on the class and not on its interface; code that holds only ISecuredConfigStore will probably need the interface extended before it can use them, which is a separate step. Tests should use a security stub that drops an entry in the middle and pin down that a limit of 2 yields A and C for each listing, that 0 yields nothing, that an oversized limit matches the unlimited call, and that -1 throws without touching the wrapped store.

@@ -1,12 +1,13 @@
 /*
  * Wraps an unsecured config store and puts security checks in front of it. Delete, open,
- * open-parent and save calls first ask the store-security object, and both list calls pass their
+ * open-parent and save calls first ask the store-security object, and all list calls pass their
  * results through ApplySecurity. Creation, existence checks, lookups and GetParent go straight to
  * the wrapped store with no check. Several calls cast the wrapped store to INativeStore, so it
  * must also implement that interface or the cast throws InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FennoRen.Bpa.BpaApi.Interfaces;
 using FennoRen.Bpa.BpaApi.Domain.Repositories.ScopedConfigStore;
 
@@ -66,6 +67,34 @@
             // that listing produces.
             var result = ((INativeStore)_unsecuredStore).ListItemsByParent(parentId, type, guidEntryType, onEntryJob);
             return _storeSecurity.ApplySecurity(result);
+        }
+
+        /// <summary>
+        /// Lists at most maxItems entries under the parent. The limit counts entries left after
+        /// security is applied, in the order the unlimited listing yields them.
+        /// </summary>
+        public IEnumerable<IEntryChunksSetWithId> ListItemsByParent(IEntryId parentId, EntryScopeEnum type, Guid guidEntryType, int maxItems, Func<IEntryId, IEntryChunksSet, bool> onEntryJob = null)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            return ListItemsByParent(parentId, type, guidEntryType, onEntryJob).Take(maxItems);
+        }
+
+        /// <summary>
+        /// Lists at most maxItems entries of the type. The limit counts entries left after
+        /// security is applied, in the order the unlimited listing yields them.
+        /// </summary>
+        public IEnumerable<IEntryChunksSetWithId> ListItemsByType(Guid guidEntryType, int maxItems, Func<IEntryId, IEntryChunksSet, bool> filterJob = null)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            return ListItemsByType(guidEntryType, filterJob).Take(maxItems);
         }
 
         public IEnumerable<IEntryChunksSetWithId> ListItemsByType(Guid guidEntryType, Func<IEntryId, IEntryChunksSet, bool> filterJob = null)
